The interstitial adapter is harder to follow than its small job needs. One branch of the load routine creates the placement, subscribes to its notifications, checks the connection and sends the request, all nested together. The question of whether content is available is written out separately in two places, the placement name takes a detour through a one-line method, and the reply and dismissal handlers wrap their whole bodies in a condition. Please simplify this so each step reads on its own. Loading, failure messages, event categories, notification names and call order must all stay as they are.

The load routine carries more than one job in its last branch. When no request is running, it creates a placement, makes sure the notifier is initialised, registers four observers, looks at the connection state, and then either sends the request or reports a failure. Setting up the placement and sending the request are separate concerns, but today they can only be read as one block nested two levels deep.

The second awkwardness is the availability question. The load routine asks whether the placement is non-null and has content, while RequestSuccess asks only whether it has content. Both mean the same thing: is there something to show right now. Because they are spelled differently, a reader has to work out whether the missing null check in RequestSuccess is an oversight.

It is not an oversight. RequestSuccess acts only when loadingAd is true, and the request path sets that flag after the placement has been assigned. So a single private property, PlacementHasContent, can serve both sites with the null check included. In the load routine it evaluates exactly the same expression as before, and in RequestSuccess the extra comparison is always true by the time it is reached, so the outcome does not move.

The third point is ConfigureTapjoy. It takes the config and does one thing, which is to read the "placement" entry into placementName, and the constructor calls it as its only statement. Reading the entry directly in the constructor is shorter and allows placementName to become readonly, which tells the reader that the name never changes after construction. AdManager builds the adapter with new TapjoyInterstitialAdapter(config), and the constructor signature is untouched, so that line keeps compiling and gets the same object.

For the load branch I want two private methods, ObserveNewPlacement and RequestPlacementContent, called one after the other. The first ends with every observer registered and the second begins with the connection check. That keeps the ordering rule that the existing comment states: observers come before the request, so that a reply cannot arrive unobserved. I keep that comment in the load routine, just above the two calls, worded so that it still makes sense once the request sits in a different method.

It is tempting to move the connection check ahead of the placement creation, since creating and observing a placement looks wasteful when nothing can be requested. I leave it where it is. Today a disconnected load still replaces the placement field and still registers the observers, and turning that around would change what the adapter holds after the failure. That may be worth a look separately, but it is a behavioural decision and not a simplification.

The four registrations differ only in handler and notification name, so a helper taking both is another option. It would need a parameter typed as whatever delegate AddObserver expects, and I would have to check that type first. Wrapping the handlers in some other delegate could also interfere with how the notification centre identifies them. Holding the default centre in a local removes the repeated prefix from each line without any of that, and the full notification names stay as literals that can be searched for.

I considered a shared helper for the failure reports too, because two of the calls I touch pass false as the second argument. They differ in message and in event category, so a helper would save one argument and hide its meaning behind another name. Leaving those calls written out is clearer, and it makes it plain that the texts "Tapjoy not connected" and "No content available" keep their categories, AdAdditionalFail and AdNotFilled.

RequestSuccess and ContentDismissed share a shape: the whole body sits inside a condition that exists only to ignore an unwanted call. An early return states that intent at the top and lets the real work sit one level shallower. In ContentDismissed the existing comment about the hide events and the unsubscription happening once stays true, because the check still reads adShowing and the flag is still cleared before anything else runs.

The order of flag changes relative to the callbacks needs care. The load routine calls LoadedAd and then clears loadingAd, whereas RequestSuccess clears the flag first and reports afterwards. It would look neater to fold both into one method, but the base class may well react to those reports by starting another load, and then the flag's value at that moment matters. I therefore share only the availability question and leave each site's ordering alone.

Take a success notification that arrives while loadingAd is true and the placement reports no content. Under the present lines the flag becomes false, the inner condition fails, and FailedToLoadAd is called with "No content available", false and AdNotFilled. Under the new lines the early return is skipped, the flag becomes false, PlacementHasContent yields false, and the same call goes out. If a second success notification then arrives, loadingAd is false, so the present code falls past its outer condition and the new code returns immediately; neither reports anything.

Take also a load with a valid name, no content, no request running and IsConnected false. Today a placement is created, four observers are registered, and the adapter reports "Tapjoy not connected" with loadingAd still false. With the two methods, ObserveNewPlacement does the creation and registration, RequestPlacementContent takes its else branch and makes the same report, and loadingAd is again left false. A later load would therefore go through the same steps once more, as it does now. If the connection is up instead, loadingAd becomes true just before RequestContent is called, in that order, so even an immediate reply would find the flag set.

For dismissal, the interesting case is a video that completes and is then closed. The first call finds adShowing true, clears it, raises WillHideModalView and DidHideModalView, and unsubscribes HandleVideoAdCompleted. The second finds adShowing false and does nothing. Both the present condition and the early return give one pair of hide events for the two calls, and the unsubscription stays last in the sequence.

Tests here should pin the sequence more than the structure: that all four observers exist before the content request goes out, that a disconnected load reports its failure without sending a request, that a success reply without content gives AdNotFilled exactly once, and that two dismissals raise a single pair of hide events. A load made while a request is running should create no new placement. Those checks should hold equally before and after the restructuring, which is the point of it, and the class would gain no new public or internal members.

@@ -14,7 +14,7 @@
 	public class TapjoyInterstitialAdapter : InterstitialAdAdapter
 	{
 		private TapjoyUnity.TJPlacement placement;
-		private string placementName;
+		private readonly string placementName;
 
 		private bool adShowing = false;
 
@@ -26,14 +26,17 @@
 		
 		internal TapjoyInterstitialAdapter(Dictionary<string, object> config) : base(config)
 		{
-			ConfigureTapjoy(config);
+			this.placementName = config.Get<string>("placement");
 		}
 		
 		public override AnalyticsAdCategory CurrentAdCategory { get { return AnalyticsAdCategory.Interstitial; } }
 		
-		private void ConfigureTapjoy(Dictionary<string, object> config)
+		/// <summary>
+		/// True when a placement exists and has content ready to show.
+		/// </summary>
+		private bool PlacementHasContent
 		{
-			this.placementName = config.Get<string>("placement");
+			get { return this.placement != null && this.placement.IsContentAvailable(); }
 		}
 		
 		internal override void LoadAd()
@@ -45,30 +48,47 @@
 			{
 				FailedToLoadAd("No eventName for Tapjoy ad", true, AdAnalytics.AdapterEventTypes.AdAdditionalFail);
 			}
-			else if(this.placement != null && this.placement.IsContentAvailable())
+			else if(this.PlacementHasContent)
 			{
 				LoadedAd();
 				this.loadingAd = false;
 			}
 			else if(!this.loadingAd)
 			{
-				this.placement = TapjoyUnity.TJPlacement.CreatePlacement(this.placementName);
-				TapjoyPlacementNotifier.Instance.EnsureInitialized();
-				// Observers are registered before RequestContent so the reply cannot arrive
-				// unobserved.
-				NotificationCenter.DefaultCenter.AddObserver(RequestSuccess, "TapjoyPlacementNotifierRequestSucceeded", placement, false);
-				NotificationCenter.DefaultCenter.AddObserver(RequestFailed, "TapjoyPlacementNotifierRequestFailed", placement, false);
-				NotificationCenter.DefaultCenter.AddObserver(ContentDidAppear, "TapjoyPlacementNotifierContentShown", placement, false);
-				NotificationCenter.DefaultCenter.AddObserver(ContentDidDisappear, "TapjoyPlacementNotifierContentDismissed", placement, false);
-				if(TapjoyUnity.Tapjoy.IsConnected)
-				{
-					this.loadingAd = true;
-					this.placement.RequestContent();
-				}
-				else
-				{
-					FailedToLoadAd("Tapjoy not connected", false, AdAnalytics.AdapterEventTypes.AdAdditionalFail);
-				}
+				// Observers are registered before the request goes out so the reply cannot
+				// arrive unobserved.
+				ObserveNewPlacement();
+				RequestPlacementContent();
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the current placement with a fresh one and registers the observers for it.
+		/// </summary>
+		private void ObserveNewPlacement()
+		{
+			this.placement = TapjoyUnity.TJPlacement.CreatePlacement(this.placementName);
+			TapjoyPlacementNotifier.Instance.EnsureInitialized();
+			var center = NotificationCenter.DefaultCenter;
+			center.AddObserver(RequestSuccess, "TapjoyPlacementNotifierRequestSucceeded", this.placement, false);
+			center.AddObserver(RequestFailed, "TapjoyPlacementNotifierRequestFailed", this.placement, false);
+			center.AddObserver(ContentDidAppear, "TapjoyPlacementNotifierContentShown", this.placement, false);
+			center.AddObserver(ContentDidDisappear, "TapjoyPlacementNotifierContentDismissed", this.placement, false);
+		}
+		
+		/// <summary>
+		/// Requests content for the current placement, or fails the load when not connected.
+		/// </summary>
+		private void RequestPlacementContent()
+		{
+			if(TapjoyUnity.Tapjoy.IsConnected)
+			{
+				this.loadingAd = true;
+				this.placement.RequestContent();
+			}
+			else
+			{
+				FailedToLoadAd("Tapjoy not connected", false, AdAnalytics.AdapterEventTypes.AdAdditionalFail);
 			}
 		}
 		
@@ -82,17 +102,18 @@
 		
 		private void RequestSuccess(Notification note)
 		{
-			if(loadingAd)
+			if(!this.loadingAd)
 			{
-				loadingAd = false;
-				if( placement.IsContentAvailable() ) 
-				{
-					LoadedAd();
-				}
-				else 
-				{
-					FailedToLoadAd("No content available", false, AdAnalytics.AdapterEventTypes.AdNotFilled);
-				}
+				return;
+			}
+			this.loadingAd = false;
+			if(this.PlacementHasContent)
+			{
+				LoadedAd();
+			}
+			else
+			{
+				FailedToLoadAd("No content available", false, AdAnalytics.AdapterEventTypes.AdNotFilled);
 			}
 		}
 		
@@ -127,13 +148,14 @@
 		{
 			// adShowing makes the hide events and the unsubscription happen once, even when both
 			// video completion and dismissal arrive.
-			if(this.adShowing)
+			if(!this.adShowing)
 			{
-				adShowing = false;
-				WillHideModalView();
-				DidHideModalView();
-                TapjoyUnity.Tapjoy.OnVideoComplete -= HandleVideoAdCompleted;
+				return;
 			}
+			this.adShowing = false;
+			WillHideModalView();
+			DidHideModalView();
+			TapjoyUnity.Tapjoy.OnVideoComplete -= HandleVideoAdCompleted;
 		}
 	}
 }
